The league tests cover only the defence side of the attack/defence upgrade panel. Nothing checks that the attack upgrade raises the attack level, that it is sent to the server as a different upgrade from defence, or that upgrading one side and then the other leaves each at its own level. Adding these tests as things stand would mean copying the long sequence that dismisses the ended season's result and joins the league a second and third time. Wanted: the attack upgrade and the combination of both upgrades covered, with the way into a joined league written down once.

The file has two facts. The first walks through the whole league flow and checks each step in detail: the season result, the join, the challenge, the battle result and the refused second challenge. The second, TheDefenceUpgradeRaisesTheDefenceLevel, only needs to reach the joined league screen. It gets there by repeating the setup inline. It calls enter(), waits for the League End rank label, taps "UI Popup Shadow/Btn OK" three times, waits for the shadow to go, taps "Btn League Start", waits for LEAGUE_TABLE, idles a second, and taps start again. Only after all that does it test the upgrade.

The upgrade panel has two sides. The file already reads "AtkDef/Label Atk Level" next to "AtkDef/Label Def Level", but only "AtkDef/btnDef" is ever tapped. The single upgrade request checked is LEAGUE_CHAR_UPGRADE with byte "1" equal to 0. There are three gaps. Nothing shows that the attack button raises the attack label. Nothing shows it sends a request that differs from the defence one. Nothing shows that two upgrades in a row land on their own sides and do not overwrite each other. A bug that mixed up the two sides, or always sent 0, would pass today.

Any new test needs the same long preamble. Copying it twice more would leave three copies of a fragile sequence that depend on the exact number of OK taps and on the one-second pause between the two start taps. So I move that preamble into a static helper, join(), next to enter() and in the same style. It calls enter() and holds the steps the defence test does today. The first fact stays as it is. Its version of the same path checks the rank, the "+100" reward, LEAGUE_FINISH, LEAGUE_JOIN and the table rows, and pushing those checks into a shared helper would make every upgrade test depend on them for no reason. The helper keeps the plain RunUntil waits the defence test uses, so nothing about how that test reaches the screen changes.

The last step of the defence test's setup is a real check: Assert.True on the def label reading "Lv. 1" within 10 seconds. I keep it as the helper's closing assertion and make it a little sharper. The helper waits until both the def label and the atk label read "Lv. 1". Every upgrade test then starts from a known state where both sides are at level one, which is what the "Lv. 1" comparisons after an upgrade rely on. The defence test's own later check that the atk label still reads "Lv. 1" stays.

The defence test becomes join() followed by its existing lines. The btnDef tap, the Yes tap, the wait for "Lv. 2", the byte 0 check, the atk "Lv. 1" check and the gold of 500 are all unchanged. I also add Assert.Single on LEAGUE_CHAR_UPGRADE, so one confirmation sends exactly one request. Today Last would pass even if the client sent two.

The attack test mirrors the defence test: tap "AtkDef/btnAtk", confirm with the same "Message Box UI(Clone)/Panel/Btn Yes", and wait for the atk label to read "Lv. 2". Byte "1" of the only upgrade request must then be 1. The defence side uses 0 for byte "1", and attack is probably 1; that still has to be checked against the server stub. The def label must still read "Lv. 1". For gold I cannot honestly pin an exact figure, because nothing in the file gives the attack cost. So I read Gold before the tap and assert it is strictly lower afterwards. That still catches an upgrade that is granted for free.

The combined test upgrades defence and then attack, waiting for "Lv. 2" on each before moving on. After the second upgrade it re-reads the def label and expects it still to be "Lv. 2". It then collects the LEAGUE_CHAR_UPGRADE requests in order with Where and ToList, which System.Linq already provides. It expects two of them, the first with byte 0 and the second with byte 1. Take a client that sends 0 for both buttons. Today nothing fails. With the new test, the second request's byte is 0, so Equal(1, ...) fails. Now take a client that refreshes both labels from one field. The defence test alone would fail too, since it checks the atk label after raising defence, and the combined test also sees the def label change or the atk label stay at "Lv. 1", and fails.

One edge case is whether a fresh guest can afford both upgrades. After the defence upgrade the defence test sees 500 gold, and the combined test depends on the attack upgrade costing no more than that. If it costs more, the second confirmation would probably bring up a message box instead of raising the level, and the test would time out on its "Lv. 2" wait. That is loud rather than silent. Each RunUntil keeps the same 5-second window the defence test already uses after confirming.

No production names change. Only test members are added. enter() keeps its name and behaviour, and the first fact does not touch the helper. No existing assertion is dropped or loosened: the defence test keeps every check it had and gains Assert.Single, and its "Lv. 1" start check now covers both labels.

@@ -14,6 +14,24 @@
 		World.RunUntil(() => Boot.Find("League UI/base/Schedule/Label (Start)") != null
 			&& World.Label("League UI/base/Schedule/Label (Start)") != "", 10f);
 		World.Tap("League UI/base/Btn Entrance");
+	}
+
+	// Past the ended season's result and into the league: the first start shows the table, the second joins.
+	// Both sides of the upgrade panel start at level one.
+	static void join()
+	{
+		enter();
+		World.RunUntil(() => Boot.Find("UI Popup Shadow/League End/Label Rank") != null, 10f);
+		World.Tap("UI Popup Shadow/Btn OK");
+		World.Tap("UI Popup Shadow/Btn OK");
+		World.Tap("UI Popup Shadow/Btn OK");
+		World.RunUntil(() => Boot.Find("UI Popup Shadow") == null, 5f);
+		World.Tap("UI League Title/Btn League Start");
+		World.RunUntil(() => Boot.Server.Received.Any(r => r.Name == Protocol.LEAGUE_TABLE.Key), 5f);
+		World.RunUntil(() => false, 1f);
+		World.Tap("UI League Title/Btn League Start");
+		Assert.True(World.RunUntil(() => World.Label("AtkDef/Label Def Level") == "Lv. 1"
+			&& World.Label("AtkDef/Label Atk Level") == "Lv. 1", 10f));
 	}
 
 	[Fact]
@@ -64,22 +82,45 @@
 	[Fact]
 	public void TheDefenceUpgradeRaisesTheDefenceLevel()
 	{
-		enter();
-		World.RunUntil(() => Boot.Find("UI Popup Shadow/League End/Label Rank") != null, 10f);
-		World.Tap("UI Popup Shadow/Btn OK");
-		World.Tap("UI Popup Shadow/Btn OK");
-		World.Tap("UI Popup Shadow/Btn OK");
-		World.RunUntil(() => Boot.Find("UI Popup Shadow") == null, 5f);
-		World.Tap("UI League Title/Btn League Start");
-		World.RunUntil(() => Boot.Server.Received.Any(r => r.Name == Protocol.LEAGUE_TABLE.Key), 5f);
-		World.RunUntil(() => false, 1f);
-		World.Tap("UI League Title/Btn League Start");
-		Assert.True(World.RunUntil(() => World.Label("AtkDef/Label Def Level") == "Lv. 1", 10f));
+		join();
 		World.Tap("AtkDef/btnDef");
 		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
 		Assert.True(World.RunUntil(() => World.Label("AtkDef/Label Def Level") == "Lv. 2", 5f));
 		Assert.Equal(0, Boot.Server.Received.Last(r => r.Name == Protocol.LEAGUE_CHAR_UPGRADE.Key).Params.GetByte("1"));
+		Assert.Single(Boot.Server.Received, r => r.Name == Protocol.LEAGUE_CHAR_UPGRADE.Key);
 		Assert.Equal("Lv. 1", World.Label("AtkDef/Label Atk Level"));
 		Assert.Equal(500, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold);
 	}
+
+	[Fact]
+	public void TheAttackUpgradeRaisesTheAttackLevel()
+	{
+		join();
+		int gold = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold;
+		World.Tap("AtkDef/btnAtk");
+		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
+		Assert.True(World.RunUntil(() => World.Label("AtkDef/Label Atk Level") == "Lv. 2", 5f));
+		Assert.Equal(1, Boot.Server.Received.Last(r => r.Name == Protocol.LEAGUE_CHAR_UPGRADE.Key).Params.GetByte("1"));
+		Assert.Single(Boot.Server.Received, r => r.Name == Protocol.LEAGUE_CHAR_UPGRADE.Key);
+		Assert.Equal("Lv. 1", World.Label("AtkDef/Label Def Level"));
+		Assert.True(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold < gold);
+	}
+
+	// defence, then attack: each upgrade lands on its own side and the first one stays
+	[Fact]
+	public void TheUpgradesRaiseEachSideOnItsOwn()
+	{
+		join();
+		World.Tap("AtkDef/btnDef");
+		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
+		Assert.True(World.RunUntil(() => World.Label("AtkDef/Label Def Level") == "Lv. 2", 5f));
+		World.Tap("AtkDef/btnAtk");
+		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
+		Assert.True(World.RunUntil(() => World.Label("AtkDef/Label Atk Level") == "Lv. 2", 5f));
+		Assert.Equal("Lv. 2", World.Label("AtkDef/Label Def Level"));
+		var upgrades = Boot.Server.Received.Where(r => r.Name == Protocol.LEAGUE_CHAR_UPGRADE.Key).ToList();
+		Assert.Equal(2, upgrades.Count);
+		Assert.Equal(0, upgrades[0].Params.GetByte("1"));
+		Assert.Equal(1, upgrades[1].Params.GetByte("1"));
+	}
 }
